The voice start-select panel reads its id only once, when it first builds. If a scene assigns a different iId to a panel that is already built, nothing happens: the next OpenWindow still shows the first entry. Reusing one panel for several entries should work. An id assigned after the first build should be what the next OpenWindow shows, including when one entry has a single character and the other a pair, with nothing of the old entry left behind. Reopening with an unchanged id must behave as it does today, and bIsEnd must stay false while the new entry loads.

The need comes from how the id is consumed. Start holds in a loop while m_iId is -10, then falls straight through to GetData(m_iId) and fills the panel in the same coroutine. That lookup runs once in the life of the component. The iId setter only stores a number, so a second assignment changes m_iId and nothing else. OpenWindow waits for m_bIsLoading and then animates, with no check that the stored id still matches what the panel holds.

Take a panel given id 3. Start leaves its wait, looks up 3 and builds. Later the scene assigns 7 and runs OpenWindow. At present m_bIsLoading is already false, so the parts animate at once and the player sees entry 3 again, with no error to point at the cause. With the change, a new field m_iShownId holds 3 after the first build, OpenWindow finds 7 against 3, rebuilds for 7 and only then starts the animations. If the scene assigns 3 again, or nothing, the two values agree and OpenWindow goes straight to the animations as it does now.

The building work has to be callable more than once, so I let Start keep the waits for the tables and the id and move everything from the lookup onward into a coroutine, BuildPanel, which Start yields on. BuildPanel sets m_bIsLoading and records m_iShownId before its first yield. Start has already raised the flag at its top by then, so the first build still holds OpenWindow back from the same moment.

The obvious alternative is to rebuild from the iId setter. I decide against it for two reasons. A setter that starts a coroutine fails if the object happens to be inactive at that moment, and it would swap names and pictures under a panel that is still open or closing. Picking the id up in OpenWindow avoids both: the assignment stays a plain store, and the swap falls at the point where the panel is about to be presented anyway. The price is that the open waits for the new texture, which the first open already does through m_bIsLoading.

Rebuilding over an already built panel raises a problem the first build never has. The comment on iNum says that 1 uses m_CharaInOut and the single balloon, while other values use the paired objects. Each layout hides pieces that belong to the other, and a second build cannot rely on the state the objects started in. ResetLayout therefore switches BalloonObject and both name objects back on before BuildPanel runs, and the build then hides whatever the new entry does not need. I call it only on a rebuild, so the first build starts from exactly the object state it has today.

Pictures need the same care. If a texture fails to load, the object keeps the one it had. On a first build that is harmless, but on a rebuild it would put the previous character's portrait beside the new character's name. ResetLayout clears mainTexture on the single and the paired character objects, so a failed load probably shows an empty space, which is a better failure than the wrong person.

The bIsEnd flag matters for anyone polling it. After a close it is true, and OpenWindow clears it only just before the animations. With a rebuild in between, that would leave the old finish standing for as long as the load takes. I clear it inside the rebuild loop as well and keep the existing clear where it is, so an ordinary reopen sees the same sequence as before.

The condition for a rebuild has three parts. m_iShownId must not be -10, because until the first build that work belongs to Start, and an early OpenWindow must not race it. m_iId must not be -10, because that value means no id, so assigning it later leaves the present entry in place. And the two must differ. I use a loop rather than a single test so that an id changed again during the load is also honoured. After each build I wait one frame, so that objects just made active can run their own Start before they are told to open.

Two cases stay as limits. If OpenWindow runs with a new id while the panel is still open, the contents change in view, so a scene should close first. An id missing from the table would stop the rebuild in the same way it stops a first build. Existing callers are safe: the start-select scene assigns iId and yields on OpenWindow and CloseWindow, and all three keep their form.

A test should open id A, close, assign id B and reopen, then check the labels, the active balloons and the names. It should do this from single to pair, from pair to single, and between two entries of the same kind. It should also check that bIsEnd reads false throughout the rebuild, that reopening with the same id starts no new load, and that a failed load leaves no texture from the earlier entry.

@@ -4,6 +4,7 @@
  * fills the name, voice-actor and line labels, and shows either the single or the paired objects.
  * OpenWindow and CloseWindow start every part's animation first and then wait for all of them.
  * They set bIsEnd once all parts are done and set bOpen to the resulting state.
+ * If iId has changed since the last build, OpenWindow rebuilds the panel before animating it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// -10 means no id has been given yet. Start waits while this value holds, so it must be set
-	/// through iId before the panel can build.
+	/// through iId before the panel can build. A different id given after that is shown by the next
+	/// OpenWindow.
 	/// </summary>
 	private int m_iId = -10;
 	public int iId
@@ -53,11 +55,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The id the panel was last built for, or -10 before the first build.
+	/// </summary>
+	private int m_iShownId = -10;
+
 	// One = 1, Two = 2
 	private int m_iCharaNum = 0;
 	/// <summary>
-	/// Set at the top of Start so OpenWindow waits even before the tables load. It is cleared only
-	/// after every label is filled.
+	/// Set at the top of Start so OpenWindow waits even before the tables load, and set again for
+	/// each rebuild. It is cleared only after every label is filled.
 	/// </summary>
 	private bool m_bIsLoading = false;
 	/// <summary>
@@ -80,6 +87,42 @@
 		while( m_iId == -10 ){
 			yield return null;
 		}
+
+		yield return StartCoroutine( BuildPanel() );
+	}
+
+	/// <summary>
+	/// Readies an already built panel for another entry. Each layout hides parts that the other one
+	/// needs, so they are shown again here and BuildPanel hides what the new entry does not use.
+	/// </summary>
+	private void ResetLayout()
+	{
+		m_StartButtonInOut.transform.FindChild( "BalloonObject" ).gameObject.SetActive( true );
+		for( int i = 0; i < strTitleCharaObjectName.Length; i++ ){
+			m_TitleInOut.transform.FindChild( strTitleCharaObjectName[i] ).gameObject.SetActive( true );
+		}
+
+		// Cleared so that a failed load does not leave the previous character's picture.
+		ClearCharaTexture( m_CharaInOut );
+		for( int i = 0; i < m_CharaInOutTwoMan.Length; i++ ){
+			ClearCharaTexture( m_CharaInOutTwoMan[i] );
+		}
+	}
+
+	private void ClearCharaTexture( VoicePartStartSelectInOut charaInOut )
+	{
+		UITexture uiTextureChara = charaInOut.transform.FindChild("CharaObject").GetComponent<UITexture>();
+		uiTextureChara.mainTexture = null;
+	}
+
+	/// <summary>
+	/// Fills the panel for the current id. The tables must be loaded and the id set.
+	/// </summary>
+	private IEnumerator BuildPanel()
+	{
+		m_bIsLoading = true;
+		m_iShownId = m_iId;
+
 		//ボイスデータベースからＩＤにて検索
 		TableData.VoiceStartSelectSerifTableData voiceData = TableData.VoiceStartSelectSerifTableDataManager.Instance.GetData(m_iId);
 
@@ -203,6 +246,16 @@
 			yield return null;
 		}
 
+		// The first build belongs to Start, so only an id that differs from a built one counts here.
+		// The loop also picks up an id that changes again while the rebuild runs.
+		while( m_iShownId != -10 && m_iId != -10 && m_iId != m_iShownId ){
+			m_bIsEnd = false;
+			ResetLayout();
+			yield return StartCoroutine( BuildPanel() );
+			// Objects that were just made active get one frame to run their own Start.
+			yield return null;
+		}
+
 		// Cleared before starting, so callers polling bIsEnd do not see the previous finish.
 		m_bIsEnd = false;
 
